Data sources have no way to tell the host that a reading is not a real measurement. When a logger reports an over-range or under-range value, a disconnected probe, or a gap in the log, the source can only drop the sample or pass a made-up number. That number is then charted and formatted like any real reading. We want the add-in contract to carry a status with every reading, for live readings, historic loads and merge data alike. Hosts should be able to show such readings as placeholders instead of values. Existing sources and hosts must keep working unchanged.

The contract in this file moves readings from data sources to the host in three ways. Live readings go through SignalNewReading(decimal reading, DateTime time, int probeID). Historic readings go through MassAddHistoricData and MassAddHistoricDataNewFile as an IList<IHistoricReading>. Merge utilities get readings through IProvideMergeInfomation.GetReadingsForInput. In every path a reading is only a decimal, a time and a probe ID. Nothing says whether the decimal is a real measurement.

Loggers do produce samples that are not measurements. A thermocouple input that goes open-circuit, a value beyond the range the source declared through maxInput and minInput in SignalNewProbeType, or an interval the logger skipped are all real events. The data source knows about them and has nowhere to put that knowledge. A source can drop the sample, which leaves a gap the host cannot tell apart from "no reading was expected". Or it can send a sentinel such as -9999, which the host stores and, through FormatForDisplay(probeID, reading, convert), formats as an ordinary number. With convert set to true, that sentinel probably also goes through unit conversion, so the same fault shows as a different value in °F than in °C.

Take an example. A probe on a USB logger disconnects, and the source reports -9999 at 12:00. Today the host gets SignalNewReading(-9999m, 12:00, 3). It cannot tell this apart from a real reading of -9999. The formatted cell shows a converted number, and the graph probably plunges. Under the new contract, a source talking to a newer host calls SignalNewReading(-9999m, 12:00, 3, ReadingStatus.ProbeDisconnected). The host can keep the time slot, leave it off the plot, and ask its reading format for the placeholder text that belongs in the cell.

The status needs a type, so I am adding an enum next to UnitsType, named ReadingStatus. Its values are Valid, OverRange, UnderRange, ProbeDisconnected and Missing. Valid goes first so that default(ReadingStatus) means "nothing wrong". Any implementation of the new interfaces that forgets to set the status then behaves exactly as the old code did. I considered overloading UnitsType or adding flags to the reading value, but units describe the whole probe, not a single sample. Mixing the two would break DisplayFormatEventArgs.unitsToUse, which is typed as UnitsType and must keep meaning what it means now.

Everything here is an interface contract crossing an add-in pipeline. Changing any existing member would break every compiled source and host on the other side. So I follow the pattern the file already uses: IMSReadingFormat2 extends IMSReadingFormat with a FormatForDisplay overload, and IMSDataSourceHost2 and IMSDataSourceHost3 extend the host step by step. In the same way I add IHistoricReading2 with a status property, IMSReadingFormat3 with a status-aware FormatForDisplay and a way to get the placeholder text, and IMSDataSourceHost4 with RequestDisplayFormat3 and a SignalNewReading overload that takes the status. A source can test whether its host reference is an IMSDataSourceHost4 and fall back to the old calls if it is not.

On naming, IHistoricReading uses lower-case property names (probeID, reading, timeOfReading). The new status property follows that style, so implementations read consistently next to the existing ones.

The historic path does not need a new method. MassAddHistoricData and MassAddHistoricDataNewFile already take IList<IHistoricReading>, and an IHistoricReading2 is an IHistoricReading. A source can put status-carrying objects into the same list. A host that knows the newer contract looks for the derived interface on each entry, and an older host simply sees the base interface. Because of that, the change to those two members is documentation only: the comments have to state which hosts keep the status and what happens to entries that do not carry one. The same applies to GetReadingsForInput. Its List<IHistoricReading> return type stays, and its comment says entries may implement IHistoricReading2. AddIn's LoadForPreviewReturnType, which takes an IList<IHistoricReading>, keeps compiling and can carry status entries too.

The old SignalNewReading comment also needs a line saying that a reading sent through it is treated as valid. That is true of every host today and stays true. Without that line, a source author reading the base interface would not know the newer overload exists.

Overload resolution across interfaces needs a check. IMSDataSourceHost4 declares a four-argument SignalNewReading, while the three-argument one lives in IMSDataSourceHost. In C#, interface member lookup hides base methods only when the signature matches, so a caller holding an IMSDataSourceHost4 still sees both overloads. IMSReadingFormat2 already relies on this for FormatForDisplay, and IMSReadingFormat3 relies on it again.

For formatting, IMSReadingFormat3 gets FormatForDisplay(int probeID, decimal reading, bool convert, bool isOffset, ReadingStatus status). Its documented contract is that Valid behaves exactly like the four-argument IMSReadingFormat2 overload. Any other status returns the placeholder text and ignores the reading, so no conversion is applied to a meaningless value. GetStatusText(ReadingStatus) exposes that placeholder on its own, for sources that build their own displays, such as preview pages, and need to match the host's wording.

Edge cases. A Missing reading still has a timeOfReading, and the reading value is undefined. The docs say hosts must not plot or convert it, rather than inventing a value like zero. OverRange and UnderRange differ on purpose. The raw value is often still useful for diagnosis, so the doc for the status property says the reading field keeps whatever the instrument reported. The offset flag on the formatting overload only matters for Valid readings, because no value is formatted otherwise.

Nothing already defined changes. UnitsType keeps its members and order, IHistoricReading keeps its three properties, and the existing host and format interfaces keep every member. No stored format depends on the new types, because status only travels across the contract. Saved document formats are the host's business, and this change does not touch them.

A test should pin down a few things. A stub host implementing IMSDataSourceHost4 must receive the status passed to the four-argument SignalNewReading. A three-argument call made through an IMSDataSourceHost4 reference must still compile and reach the base member. An IHistoricReading2 placed in the list given to MassAddHistoricData must keep its status when cast back. default(ReadingStatus) must equal Valid. For a format stub, FormatForDisplay with status Valid must return the same string as the IMSReadingFormat2 overload for the same inputs. With ProbeDisconnected, it must return GetStatusText(ProbeDisconnected) whatever the reading is.

@@ -40,6 +40,36 @@
     }
 
     /// <summary>
+    /// An enumerated value describing whether a single reading
+    /// is a genuine measurement or something the instrument could
+    /// not measure properly
+    /// </summary>
+    public enum ReadingStatus
+    {
+        /// <summary>
+        /// The reading is a genuine measurement (the default, and the
+        /// status assumed for any reading that does not carry a status)
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The instrument reported a value above the range it can measure
+        /// </summary>
+        OverRange,
+        /// <summary>
+        /// The instrument reported a value below the range it can measure
+        /// </summary>
+        UnderRange,
+        /// <summary>
+        /// The probe was disconnected or open-circuit when the reading was due
+        /// </summary>
+        ProbeDisconnected,
+        /// <summary>
+        /// No reading was taken at this time; the value is undefined
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Describes the display format returned by the host through
     /// RequestDisplayFormat
     /// </summary>
@@ -107,6 +137,27 @@
     }
 
     /// <summary>
+    /// Describes the display format returned by the host through
+    /// RequestDisplayFormat3, which understands the status of a reading
+    /// </summary>
+    public interface IMSReadingFormat3 : IMSReadingFormat2
+    {
+        /// <summary>
+        /// Formats a reading as a string ready for display, taking its status
+        /// into account. For ReadingStatus.Valid this behaves exactly as
+        /// FormatForDisplay(probeID, reading, convert, isOffset). For any other
+        /// status the reading is ignored (it is neither converted nor formatted)
+        /// and the text returned by GetStatusText(status) is returned instead.
+        /// </summary>
+        string FormatForDisplay(int probeID, decimal reading, bool convert, bool isOffset, ReadingStatus status);
+        /// <summary>
+        /// Gets the text the host displays in place of a reading with
+        /// the given status. Returns an empty string for ReadingStatus.Valid.
+        /// </summary>
+        string GetStatusText(ReadingStatus status);
+    }
+
+    /// <summary>
     /// Description of a historic reading to be added to the probe.
     /// </summary>
     public interface IHistoricReading
@@ -125,6 +176,22 @@
         /// The date/time at which this reading was taken.
         /// </summary>
         System.DateTime timeOfReading { get; set; }
+    }
+
+    /// <summary>
+    /// Description of a historic reading that also carries the status
+    /// of the reading. Instances may be placed in any list of
+    /// IHistoricReading passed to or returned from the host.
+    /// </summary>
+    public interface IHistoricReading2 : IHistoricReading
+    {
+        /// <summary>
+        /// Whether this reading is a genuine measurement. For OverRange and
+        /// UnderRange, reading holds whatever the instrument reported; for
+        /// ProbeDisconnected and Missing, reading is undefined and must not
+        /// be plotted or converted.
+        /// </summary>
+        ReadingStatus status { get; set; }
     }
 
     /// <summary>
@@ -171,6 +238,8 @@
         /// <summary>
         /// Notifies the host of the presence of a new reading
         /// probeID is the probe ID returned by SignalProbeAddition
+        /// The reading is treated as ReadingStatus.Valid; hosts implementing
+        /// IMSDataSourceHost4 also accept a reading together with its status
         /// </summary>
         bool SignalNewReading(decimal reading, DateTime time, int probeID);
 
@@ -220,6 +289,8 @@
         /// On file opening, raised the start of appended data. Any further readings signaled
         /// (via SignalNewReading) should be considered to have occurred later in time than
         /// the readings being loaded/madded.
+        /// Hosts implementing IMSDataSourceHost4 keep the status of entries that
+        /// implement IHistoricReading2; all other entries are treated as valid.
         /// </summary>
         bool MassAddHistoricData(IList<IHistoricReading> historicData);
 
@@ -229,6 +300,8 @@
         /// have occurred later in time than the readings being loaded/madded at this time. Override
         /// the mass add functionality which causes the viewer host to perform some potentially
         /// expensive document validation.
+        /// Hosts implementing IMSDataSourceHost4 keep the status of entries that
+        /// implement IHistoricReading2; all other entries are treated as valid.
         /// </summary>
         bool MassAddHistoricDataNewFile(IList<IHistoricReading> historicData, string filename, string settings);
 
@@ -295,6 +368,26 @@
     }
 
     /// <summary>
+    /// Extends the host interface with support for the status of readings.
+    /// </summary>
+    public interface IMSDataSourceHost4 : IMSDataSourceHost3
+    {
+        /// <summary>
+        /// Obtains the current application-wide display format, able to
+        /// format readings according to their status
+        /// </summary>
+        IMSReadingFormat3 RequestDisplayFormat3();
+
+        /// <summary>
+        /// Notifies the host of the presence of a new reading together with
+        /// its status. probeID is the probe ID returned by SignalProbeAddition.
+        /// Calling this with ReadingStatus.Valid is equivalent to
+        /// SignalNewReading(reading, time, probeID).
+        /// </summary>
+        bool SignalNewReading(decimal reading, DateTime time, int probeID, ReadingStatus status);
+    }
+
+    /// <summary>
     /// To provide types with the functionality for turning on/off
     /// Required for USBLogs8On and the convert utility
     /// </summary>
@@ -332,6 +425,8 @@
         int GetNumberOfInputs(string filename);
         /// <summary>
         /// Return the readings of the given input as IHistoricReading
+        /// Entries may also implement IHistoricReading2 to carry the status
+        /// of each reading; entries that do not are treated as valid
         /// </summary>
         List<IHistoricReading> GetReadingsForInput(string filename, int inputNo);
     }
